The spacing fallback for column sides that carry a single main rail is incomplete. It runs only when both opposite sides give no spacing, looks at one rail only, and measures it against one neighbouring side only, so sx and sy can come out smaller than the largest real spacing. Each side should be judged on its own, a lone main rail should be measured towards both neighbouring sides, and the largest value should win. Sides whose several rails are all separated by gaps should contribute nothing. Neighbouring rails without anchors should be passed over rather than fail.

The job of CruciformAnchorDistance_Max_sx_sy is to hand back the largest spacing along the column sides, sx from top and bottom, sy from left and right. The caller passes the arrangement and the column bounds and takes both numbers as they come. If one of them is too small, nothing afterwards has a way to know. So the direction of an error matters here: a spacing that is understated is worse than one that is missing, because it looks like a valid result.

The normal path is fine. For each direction the two opposite sides are filtered, the largest distance between adjacent rails is taken on each, and the larger one is kept. The trouble sits in HandleSpecialCase, which steps in for sides with just one main rail. Such a side has no pair to measure, so the code measures from the lone rail to an anchor on a neighbouring side.

That fallback has three weak points, and they share one cause: it works on a pair of sides at once instead of on a single side. The first is the gate. It asks for value == 0, and value is already the maximum of both opposite sides. If the left side has two rails and the right side has one, the left spacing makes value positive and the lone rail on the right is never looked at, however far it is from its neighbours.

The second is the choice of rail. pos is the first main rail on side1, and side2 is consulted only if side1 has none. With one rail on each side, the second never counts. It is odder still when side1 has several rails and side2 has one. The condition holds because of side2, yet pos comes from side1, so the measured rail is not the lone one that triggered the fallback.

The third is the reference. corner takes the first main rail on refSide1 and turns to refSide2 only if there is none. For sy this means the top side is used whenever it has a main rail, and the distance down to the bottom side is ignored. For a rail exactly at mid-height in a symmetric layout this makes no difference. For any rail off the middle, one of the two distances is larger, and the code picks by side order rather than by size.

Some values make this concrete. Take a lone rail on the left at Y = 50, a top rail whose first anchor is at Y = 250, a bottom rail whose first anchor is at Y = -250, and nothing on the right. Today corner is the top rail and sy becomes 200. Measured to both sides the distances are 200 and 300, so sy should be 300. The stretch below the rail is the wider one, and it is the one missing today.

A second input shows the gate. Keep the same top and bottom rails, put two rails on the left at the same X with Y = 60 and Y = -60, and one rail on the right at Y = 0. The left side gives 120, so value is not 0, HandleSpecialCase returns null and sy stays 120. The right rail is 250 away from both the top and the bottom anchor. With each side judged on its own, left contributes 120, right contributes 250, and sy is 250.

I could patch the three points inside HandleSpecialCase, with a loop over two candidate rails and two references. That would keep the awkward shape: nine parameters, a flag that must agree with the order of four side arguments, and a value that mixes two sides. The gate also could not be fixed there, because by the time the method runs the two opposite sides are already merged into one number. So I prefer to turn it around: one method answers what a given side contributes, and the public method takes the maximum over two such answers.

From the side alone I can tell which axis it runs along and which sides are its neighbours, so the caller no longer has to pass them and cannot mix them up. GetSideSpacing first asks GetMaxAnchorDistance. If that is positive, it is the answer. If not, and the side has exactly one main rail, it takes the larger of the distances to the two neighbours. Otherwise it is 0. The four filtered lists are needed both as sides and as neighbours, so I filter each once into a dictionary keyed by Side and look them up from there.

I keep what a distance to a neighbour means: the first anchor of the first main rail there, compared in Y for left and right and in X for top and bottom. One could argue for the rail closest to the lone one, but rails on one side most likely start at about the same offset from the column, so their first anchors should share that coordinate. That still has to be checked for unusual layouts, and it is a separate question from the one here.

Reading both neighbours brings a new risk. AnchorPositions.First() throws on an empty collection, and until now the second reference side was not touched when the first had a main rail. A rail without anchors on the bottom could then break a layout that works today. I therefore pass over rails that have no anchors and take the next one that has some. This also means that such a rail on the first reference side no longer raises an exception. If no neighbour has a usable rail, the contribution is 0, the same figure that stands today when no corner is found.

Gaps need a deliberate decision. GetMaxAnchorDistance skips pairs that touch a gap point, so a side with several rails all separated by gaps gives 0. Such a side does not hold exactly one main rail, so it contributes nothing. Today its first rail can slip in as pos when the opposite side has a lone rail, and in that one constellation the new result can be lower than the old. Suppose the left side has rails at Y = -150 and Y = -180 split by a gap, the right rail is at Y = 0 and the first top anchor is at Y = 250 with the bottom at -250. Today sy is 400, taken from the left rail; afterwards it is 250, taken from the lone rail.

Apart from that case, sx and sy can only stay equal or grow, because every distance used before is still among the candidates. A gap point beside a lone rail does not suppress the distance to a neighbour, neither before nor after. Deciding whether a gap interrupts that stretch would need its own rule, and I leave it alone. The empty arrangement still returns early with both results at 0.

Tests should pin the two inputs above, 300 and 250, along with their mirrored versions for sx with top and bottom exchanged for left and right. I would add one lone rail on each of two opposite sides at different heights, the split left side that now yields 250, and a neighbour whose first main rail has no anchors. A symmetric layout with one centred rail per side belongs there too, since it must give the same number as today. The comments that describe the old fallback also have to be corrected, or they would tell the next reader the wrong rule.

@@ -2,9 +2,10 @@
  * Finds the largest spacing between neighbouring rails along the sides of a column: sx comes from
  * the top and bottom sides, sy from the left and right. Rails and gap points from the arrangement
  * are merged into one sorted list and split per side by position beyond the column's reduced
- * half-size and by direction. The largest adjacent rail spacing on each side is then taken. When a
- * result is 0 but a side holds exactly one main rail, it falls back to that rail's distance from
- * the first anchor of a main rail on a neighbouring side.
+ * half-size and by direction. Each side is then measured on its own: it gives its largest adjacent
+ * rail spacing or, when it has none and holds exactly one main rail, the larger of that rail's
+ * distances from the first anchor of a main rail on each neighbouring side. The larger value of two
+ * opposite sides is the result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
             Right
         }
 
+        /// <summary>
+        /// Largest spacing along the top and bottom sides (sx) and along the left and right sides (sy).
+        /// A side with a lone main rail is measured towards both of its neighbouring sides.
+        /// </summary>
         public void CruciformAnchorDistance_Max_sx_sy(IArrangement arrangement, RectangleF columnBounds, out double sx, out double sy)
         {
             // Both results stay 0 when the arrangement is null or holds nothing.
@@ -37,16 +42,14 @@
             // and width 15 gives 0.
             double x_2 = Math.Max(0d, (columnBounds.Width / 2d) - 10d), y_2 = Math.Max(0d, (columnBounds.Height / 2d) - 10d);
             
-            sx = Math.Max(GetMaxAnchorDistance(FilterBySide(positions, Side.Top, x_2, y_2)),
-                GetMaxAnchorDistance(FilterBySide(positions, Side.Bottom, x_2, y_2)));
+            // Every list is needed twice: for its own side and as a neighbour of the adjoining sides.
+            var sides = new[] { Side.Top, Side.Bottom, Side.Left, Side.Right }
+                .ToDictionary(s => s, s => FilterBySide(positions, s, x_2, y_2));
 
-            sy = Math.Max(GetMaxAnchorDistance(FilterBySide(positions, Side.Left, x_2, y_2)),
-                GetMaxAnchorDistance(FilterBySide(positions, Side.Right, x_2, y_2)));
-
-            // A null from HandleSpecialCase keeps the spacing just found. For sy the reference
-            // sides are top and bottom; for sx they are left and right.
-            sy = HandleSpecialCase(sy, positions, x_2, y_2, Side.Left, Side.Right, Side.Top, Side.Bottom, true) ?? sy;
-            sx = HandleSpecialCase(sx, positions, x_2, y_2, Side.Top, Side.Bottom, Side.Left, Side.Right, false) ?? sx;
+            // Opposite sides are measured separately, so a lone rail on one side still counts when
+            // the other side has a spacing of its own.
+            sx = Math.Max(GetSideSpacing(sides, Side.Top), GetSideSpacing(sides, Side.Bottom));
+            sy = Math.Max(GetSideSpacing(sides, Side.Left), GetSideSpacing(sides, Side.Right));
         }
 
         private List<IPositionAndDirection> GetAllPositions(IArrangement arrangement)
@@ -64,7 +67,8 @@
         {
             // Top and bottom lists are ordered by X descending, and left and right lists by Y
             // descending. This puts neighbours along a side next to each other in the list, which
-            // GetMaxAnchorDistance relies on.
+            // GetMaxAnchorDistance relies on. It also decides which main rail of a side is the first
+            // one for GetDistanceToNeighbour.
             switch (side)
             {
                 case Side.Top:
@@ -84,37 +88,36 @@
         }
 
         /// <summary>
-        /// A replacement is returned only when value is 0 and side1 or side2 holds exactly one main
-        /// rail; otherwise the result is null.
+        /// The spacing a single side contributes: its largest adjacent rail spacing or, when it has
+        /// none and holds exactly one main rail, the larger distance to its two neighbouring sides.
         /// </summary>
-        private double? HandleSpecialCase(double value, List<IPositionAndDirection> positions, double x_2, double y_2, Side side1, Side side2, Side refSide1, Side refSide2, bool isSy)
+        private double GetSideSpacing(Dictionary<Side, List<IPositionAndDirection>> sides, Side side)
         {
-            var filtered1 = FilterBySide(positions, side1, x_2, y_2);
-            var filtered2 = FilterBySide(positions, side2, x_2, y_2);
+            var spacing = GetMaxAnchorDistance(sides[side]);
+            if (spacing > 0)
+                return spacing;
 
-            if (value == 0 && (filtered1.Count(n => n.IsTypeOf == EPositionAndDirection.MainRail) == 1 || filtered2.Count(n => n.IsTypeOf == EPositionAndDirection.MainRail) == 1))
-            {
-                // pos is the first main rail on side1, else on side2. corner is the first main
-                // rail on refSide1, else on refSide2, following the descending order from
-                // FilterBySide.
-                var pos = filtered1.FirstOrDefault(n => n.IsTypeOf == EPositionAndDirection.MainRail) as IRail ?? filtered2.FirstOrDefault(n => n.IsTypeOf == EPositionAndDirection.MainRail) as IRail;
-                var corner = FilterBySide(positions, refSide1, x_2, y_2).FirstOrDefault(n => n.IsTypeOf == EPositionAndDirection.MainRail) as IRail ?? FilterBySide(positions, refSide2, x_2, y_2).FirstOrDefault(n => n.IsTypeOf == EPositionAndDirection.MainRail) as IRail;
+            var mainRails = GetMainRails(sides[side]);
+            if (mainRails.Count != 1)
+                return 0;
 
-                if (pos != null && corner != null)
-                {
-                    if (isSy)
-                    {
-                        // A corner whose first anchor is at Y = −50 and a rail at Y = 150 give
-                        // 200.
-                        return Math.Abs(corner.AnchorPositions.First().Y - pos.Position.Y);
-                    }
-                    else
-                    {
-                        return Math.Abs(corner.AnchorPositions.First().X - pos.Position.X);
-                    }
-                }
-            }
-            return null;
+            // Top and bottom run along X and meet the left and right sides, and the other way round.
+            bool alongX = side == Side.Top || side == Side.Bottom;
+            var neighbours = alongX ? new[] { Side.Left, Side.Right } : new[] { Side.Top, Side.Bottom };
+
+            return neighbours.Max(n => GetDistanceToNeighbour(mainRails[0], sides[n], alongX));
+        }
+
+        private double GetDistanceToNeighbour(IRail rail, List<IPositionAndDirection> neighbour, bool alongX)
+        {
+            // Rails without anchors offer nothing to measure to and are passed over.
+            var reference = GetMainRails(neighbour).FirstOrDefault(r => r.AnchorPositions.Any());
+            if (reference == null)
+                return 0;
+
+            // Along Y, a first anchor at Y = -50 and a rail at Y = 150 give 200.
+            var anchor = reference.AnchorPositions.First();
+            return alongX ? Math.Abs(anchor.X - rail.Position.X) : Math.Abs(anchor.Y - rail.Position.Y);
         }
 
         private double GetMaxAnchorDistance(List<IPositionAndDirection> positionAndDirection)
@@ -125,7 +128,8 @@
 
             double maxSpacing = 0;
             // Rails at X 300, 150 and 0 give spacings of 150 and 150, so the result is 150. With a
-            // gap point in the middle, both pairs are skipped and the result is 0.
+            // gap point in the middle, both pairs are skipped and the result is 0. GetSideSpacing
+            // keeps that 0, because the side holds more than one main rail.
             for (int i = 0; i < positionAndDirection.Count - 1; i++)
             {
                 var current = positionAndDirection[i];
@@ -142,6 +146,12 @@
             }
             return maxSpacing;
         }
+
+        private List<IRail> GetMainRails(List<IPositionAndDirection> positionAndDirection)
+        {
+            // Keeps the order of the list it is given.
+            return positionAndDirection.Where(p => p.IsTypeOf == EPositionAndDirection.MainRail).OfType<IRail>().ToList();
+        }
     }
 
 
